Two equipment modifiers that have not been assigned to an item yet are treated as the same modifier. If they share a type and a cursed state, they compare equal even when they come from unrelated bonuses with different values, so anything that uses equality to avoid counting an item twice can drop one of them. A modifier without an item should only ever equal itself, and a copy of it should count separately. Modifiers that do belong to an item must keep comparing by item, cursed state and type, and the breakdown names must stay as they are.

ItemAttributeModifier takes its identity from the item it belongs to. Equals compares sourceID, cursed and Type, and it deliberately ignores the value, because the class comment promises that the same item never counts twice. That rule is sound as long as sourceID really names an item.

The trouble is the value 0. The Source getter only looks an item up when sourceID is not 0, so there 0 clearly means that no item is known. Equals has no such exception. It compares 0 with 0, finds a match and concludes that both modifiers come from the same item, when in fact neither has one.

This state is an ordinary one. ItemFactory creates bonuses with just a type and a value, and EquipmentAttributeBonus passes the SourceID on to its modifiers separately. Every modifier therefore spends some time without an item, and during that time all uncursed Final modifiers are equal to each other. The code that applies modifiers to an attribute probably relies on this equality to reject duplicates, in which case a second bonus would disappear without any error.

Take two modifiers of type Final with values 3 and 5, both uncursed and both with SourceID 0. Under the present lines the type test passes, 0 equals 0, the cursed flags match and the types match, so Equals returns true. Under the new lines they are different instances and HasSource is false, so Equals returns false, while each one still equals itself. If both are given SourceID 41, the result is true before and after, which is the intended protection against double counting. With 41 and 42 it is false before and after.

I could make the value part of the comparison, but that repairs the wrong thing. Two separate bonuses of 3 would still collide, and two modifiers from the same item with different values would stop matching, which breaks the rule the class exists for. I could also insist on a SourceID in the constructor, but the callers that build a bonus before its item has an ID would no longer compile. Falling back to instance identity only while there is no item leaves both the rule and the callers alone.

I put the meaning of 0 into a small private property, HasSource, and let Source, Equals and GetHashCode all ask it. The defect exists because one member knew that 0 is special and another did not, so a single definition is worth having. For Source this is the same condition under a name, so the text it returns does not change. The property stays private because nothing outside the class needs it for this.

Equals starts with a reference check, so a modifier without an item remains equal to itself and can still be found and removed through the same instance. After that it returns false if either side has no item. A comparison between an assigned and an unassigned modifier was already false, since the IDs differ, so the relation stays symmetric. I keep the cast to object in the null test, because the present line avoids a plain comparison there and AttributeMod may overload the operator.

GetHashCode would remain legal if I left it alone, because equal objects would still have equal hashes. However, all unassigned modifiers with the same type and cursed state would then share one hash although no two of them are equal. RuntimeHelpers.GetHashCode matches the new rule directly and does not depend on what the base class does. The hash changes when a SourceID is assigned, but that is already the case today, because sourceID feeds the present expression. A modifier should therefore still receive its item before it is used as a key.

One consequence needs documenting. A clone of an unassigned modifier currently equals its original, and afterwards it does not until both receive the same SourceID. EquipmentAttributeBonus clones its modifier to build the cursed one and then sets Cursed, so that pair differs already and is unaffected. I describe this on Clone and extend the class comment to match. What still has to be checked is whether a wearer is ever saved with a modifier whose SourceID is 0, because after loading it would be a new instance that no longer matches the one held by the item.

A test should pin down that two unassigned Final modifiers are unequal whether their values differ or agree, and that each equals itself with a stable hash. It should then give both the same SourceID and expect them to be equal with equal hashes, and unequal again once one of them is cursed or has a different type. A last case should clone an unassigned modifier, expect the copy to be unequal, and expect equality after both receive the same ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using Galsavel.Framework.Xml;
 using MidBoss.Entities;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// The change an item's bonus makes to one attribute of the mobile that wears it. It belongs to the item
 	/// (SourceID), so the same item never counts twice, and it can be hidden while the bonus is unidentified.
+	/// As long as it has not been given an item, it is equal to nothing but itself.
 	/// </summary>
 	public class ItemAttributeModifier : AttributeMod
 	{
@@ -32,6 +34,11 @@
 			set => sourceID = value;
 		}
 
+		/// <summary>
+		/// Whether the modifier has been given the item it belongs to. A SourceID of 0 means there is none yet.
+		/// </summary>
+		private bool HasSource => sourceID != 0;
+
 		public bool Cursed
 		{
 			get => cursed;
@@ -48,7 +55,7 @@
 			get
 			{
 				IEntity item = null;
-				if (sourceID != 0 && EntityReferences.Entities != null)
+				if (HasSource && EntityReferences.Entities != null)
 					EntityReferences.Entities.TryGetValue(sourceID, out item);
 				string name = item != null ? item.Name : base.Source;
 				return cursed ? name + " (cursed)" : name;
@@ -69,6 +76,10 @@
 			BaseMultiplier += other.BaseMultiplier;
 		}
 
+		/// <summary>
+		/// Creates a copy that belongs to the same item. A copy of a modifier without an item counts
+		/// separately from the original until both are given the same SourceID.
+		/// </summary>
 		public ItemAttributeModifier Clone()
 		{
 			return new ItemAttributeModifier(Type, BaseValue)
@@ -81,10 +92,24 @@
 			};
 		}
 
+		/// <summary>
+		/// Two modifiers are equal when they come from the same item and have the same type and cursed state,
+		/// whatever their values are. Modifiers without an item are never equal to another modifier.
+		/// </summary>
 		public override bool Equals(AttributeMod mod)
 		{
+			if (ReferenceEquals(this, mod))
+				return true;
+
 			var other = mod as ItemAttributeModifier;
-			return (object)other != null && other.sourceID == sourceID && other.cursed == cursed && other.Type == Type;
+			if ((object)other == null)
+				return false;
+
+			// Two missing items are not the same item, so matching IDs of 0 prove nothing.
+			if (!HasSource || !other.HasSource)
+				return false;
+
+			return other.sourceID == sourceID && other.cursed == cursed && other.Type == Type;
 		}
 
 		public override bool Equals(object obj)
@@ -94,6 +119,10 @@
 
 		public override int GetHashCode()
 		{
+			// Without an item the modifier only equals itself, so it hashes by instance.
+			if (!HasSource)
+				return RuntimeHelpers.GetHashCode(this);
+
 			return sourceID.GetHashCode() ^ Type.GetHashCode() ^ (cursed ? 1 : 0);
 		}
 
